The side menu's sign-in-dependent rows drift out of step with the account state. The "View my registry" row is only ever removed when a registry display event arrives. So after an account refresh that finds the user signed out, the row stays in the menu and still opens the previous user's registry. The Android home row is also refreshed by deleting whatever sits first in the list, which can take out a real entry. The menu should drop the registry row on sign-out and refresh the home row by identity, never by position.

The menu holds three kinds of rows that depend on who is signed in. There is the Android home row with its "Hello" greeting, the "View my registry" row, and the ordinary entries. The constructor's account refresh subscription pops back to this page, clears the right toolbar lists and rebuilds the greeting. On the main thread it then calls removeAndroidHomeItem, addAndroidHomeItem and reloadToolbar. It does this in both the signed-in branch and the signed-out branch. Apart from the log-out button's visibility, the only difference between the branches is that the signed-in branch rebuilds the greeting when a first name is known.

Nothing in that handler touches the registry row. The registry row is managed only by the ViewRegistryLinkDisplayEvent subscription. That handler inserts or updates the row when a registry is selected, the external ID is non-blank and AccountService reports a signed-in user. In every other case it removes the row. The comment above that handler states the rule plainly: the row is shown only while the user is signed in. Removal happens only when another registry event arrives, though. Whether sign-out always leads to such an event elsewhere in the program still has to be checked, and it is probably not guaranteed. The account refresh is the one place in this class that reliably learns about sign-out, and it leaves the row alone.

The concrete effect on Android goes like this. Take a signed-in user with a registry. Categories reads Home (ID "shop"), View my registry, Shop by Category, and so on. An account refresh then finds getIsLoggedIn false. Today removeAndroidHomeItem deletes index 0 and addAndroidHomeItem inserts a plain "Home" row at index 0. The list ends as Home, View my registry, Shop by Category. The registry row's PageFn still calls changeUrl with giftRegistryItem plus the old external ID. A signed-out user tapping it lands on that registry page. On iOS the row sits at index 0 and survives in the same way.

The second weakness is removeAndroidHomeItem itself. It calls Categories.RemoveAt(0) unconditionally on Android. Its own comment admits that it assumes the home row is still first, and that a second call without an add would delete a real menu entry. Today the registry handler takes care to insert at 1 when Categories[0].ID is "shop", so the assumption holds in the normal flow. But it is an ordering contract spread across three places. Suppose the list ever reaches a refresh without a home row at the top. Then the refresh silently drops "Shop by Category" and inserts a second home entry above the rest. The row already carries the ID "shop", so there is no reason to locate it by position.

I plan to make the refresh handler itself enforce the registry rule. In the signed-out branch, inside the same main-thread block that rebuilds the home row, the registry row is removed before the home row is refreshed. Putting it in that block keeps all collection changes for one refresh together on the main thread, after PopToRootAsync has finished. That way no drill-down page is on screen while rows shift. The signed-in branch does not touch the registry row. Whether a signed-in user should still see a registry is for the registry event to decide, and that handler already updates the external ID when it fires again.

I considered sending ViewRegistryLinkDisplayEvent from the refresh handler with a "not selected" payload and letting the existing handler remove the row. That routes a local state change through a global message and depends on constructing a ViewRegistryEventArgs here. It also means relying on subscription order, which this class does not control. Calling a local removal directly is simpler and synchronous.

Finding rows by ID already happens twice in the registry handler, with two copies of the same for-loop looking for "viewMyGiftRegistry". A third and fourth lookup are now needed, for the removal on sign-out and for the home row. So I am pulling the loop into a private findCategoryIndex that returns the first matching index or -1. That is exactly what the existing loops compute. The registry handler's insert path and its else-branch use it. A small removeRegistryItem wraps the find-then-RemoveAt pair. The registry handler's "no longer qualifies" branch and the refresh handler's signed-out branch both call it, so the two removal paths cannot drift apart.

The registry row's page function also exists twice, once in the insert and once in the update path. I am folding its body into one method that points shopPage at giftRegistryItem plus the external ID, sets the title to "giftRegistry" and returns shopPageNavigation. Both paths then set PageFn to a lambda that calls it with viewRegObject.externalId. The lambda still reads externalId at tap time, just as the present lambdas do, so the behaviour does not move. I deliberately avoid a helper that returns the delegate itself. The exact delegate type of MenuCategory.PageFn is declared elsewhere. A lambda returning ShadowNavigationPage converts to it the same way the existing ones do, which is the safest form.

removeAndroidHomeItem becomes a lookup of "shop" followed by a RemoveAt only when the row is found. It stays a no-op on other platforms. I keep the method and its name. addAndroidHomeItem is unchanged and still inserts at 0. The refresh still has to remove before it adds, otherwise two home rows would appear, and the comment inside the refresh block is rewritten to say that removal now goes by ID. The comment above the subscription gains a sentence about dropping the registry row on sign-out. The removal method's summary is replaced, since it no longer assumes position 0.

Edge cases. If a refresh fires while no registry row exists, findCategoryIndex returns -1 and removeRegistryItem does nothing. Suppose two refreshes queue back to back. Each main-thread block removes the home row by ID and adds one, so the list never ends up with two or zero home rows. On iOS, removeAndroidHomeItem is skipped as before, and the registry removal works the same because it does not depend on platform. The registry handler's own safeItemPosition logic still reads Categories[0].ID. After a sign-out refresh the home row is again at 0, so a later qualifying event still inserts at 1 on Android. On the next sign-in, the registry row comes back only when the registry event says it should.

With the new lines, the earlier Android example ends differently. After the signed-out refresh, Categories reads Home, Shop by Category, Shop by Brand, and so on. The registry row is gone and the home title has no greeting. For the defensive case, take a list that reaches the refresh as Shop by Category, Shop by Brand and so on, with no home row. Today that refresh removes "Shop by Category" and inserts Home. With the change, nothing is removed and Home is inserted on top, so every real entry survives.

Callers are unaffected. DratalixMasterDetailPage reads shopPageNavigation, shopPage and the other page fields and assigns the callbacks. MenuDrillDownPage uses OnMenuSelect and OnMenuSelectIos. RootPage iterates Categories. None of those members change. The new methods are private, and the public Categories collection keeps its type. Its contents differ only in that the registry row is dropped on sign-out, which is the intended outcome.

A test should drive the refresh message with the account service reporting signed out and a registry row present. It should then assert that no row has the ID "viewMyGiftRegistry" and that exactly one row has the ID "shop" at index 0 on Android. A second case should refresh while signed in and confirm the registry row survives with its PageFn intact. A third should remove the home row by hand, refresh, and check that "Shop by Category" is still in the list.

@@ -405,7 +405,9 @@
 
             // On account refresh, the menu stack is popped back to this page, both right-toolbar
             // lists are emptied, the greeting is rebuilt if a name is known, and the Android home
-            // row is swapped out so its "Hello" title matches the current name.
+            // row is swapped out so its "Hello" title matches the current name. When the user turns
+            // out to be signed out, any registry row is dropped as well, since that row is only
+            // meant to appear while someone is signed in.
             MessagingCenter.Subscribe<Object> (this, Constants.AccountRefreshedEvent, (sender) => {
 				Device.BeginInvokeOnMainThread(async () => {
                     // Popping to root is awaited first so that any drill-down page is gone before
@@ -429,9 +431,9 @@
                         }
                         Device.BeginInvokeOnMainThread(() =>
                                                {
-                                                   // Removal relies on the home row still being at
-                                                   // index 0; it has to run before the add, or Android
-                                                   // would show two home rows.
+                                                   // Removal finds the home row by its ID; it still
+                                                   // has to run before the add, or Android would show
+                                                   // two home rows.
                                                    removeAndroidHomeItem();
                                                    addAndroidHomeItem();
                                                    reloadToolbar();
@@ -444,6 +446,8 @@
 
                         Device.BeginInvokeOnMainThread(() =>
                                                {
+                                                   // A signed-out user keeps no registry row.
+                                                   removeRegistryItem();
                                                    removeAndroidHomeItem();
                                                    addAndroidHomeItem();
                                                    reloadToolbar();
@@ -485,17 +489,9 @@
                     }
 
                     //find registry option in some menu, if not found then only insert the menu item
-                    int registryItemMenuIndex = -1;
                     // Looks the row up by ID so that repeated events update a single row instead
                     // of adding duplicates.
-                    for (int index = 0; index < Categories.Count; index ++)
-                    {
-                        if (Categories[index].ID == "viewMyGiftRegistry")
-                        {
-                            registryItemMenuIndex = index;
-                            break;
-                        }
-                    }
+                    int registryItemMenuIndex = findCategoryIndex("viewMyGiftRegistry");
 
                     if (registryItemMenuIndex == -1)
                     {
@@ -503,12 +499,7 @@
 						Categories.Insert(safeItemPosition, new MenuCategory
 						{
 							Title = "View my registry",
-							PageFn = () => 
-							{
-								shopPage.changeUrl(Constants.giftRegistryItem + viewRegObject.externalId);
-								shopPage.ViewModel.Title = "giftRegistry";
-								return shopPageNavigation;
-							},
+							PageFn = () => showRegistryInShopPage(viewRegObject.externalId),
 							ImageSource = ImageSource.FromFile("registry_icon"),
 							ID = "viewMyGiftRegistry",
 							TextColor = Color.FromHex("#FFFFFF"),
@@ -518,31 +509,12 @@
 					else
 					{
 						//registry option to open found, hence just update page-fn
-						Categories[registryItemMenuIndex].PageFn = () =>
-						{
-							shopPage.changeUrl(Constants.giftRegistryItem + viewRegObject.externalId);
-							shopPage.ViewModel.Title = "giftRegistry";
-							return shopPageNavigation;
-						};
+						Categories[registryItemMenuIndex].PageFn = () => showRegistryInShopPage(viewRegObject.externalId);
 					}
 				}
 				else
 				{
-                    //find registry option in some menu, if not found then only insert the menu item
-                    int registryItemMenuIndex = -1;
-                    for (int index = 0; index < Categories.Count; index ++)
-                    {
-                        if (Categories[index].ID == "viewMyGiftRegistry")
-                        {
-                            registryItemMenuIndex = index;
-                            break;
-                        }
-                    }
-
-                    if (registryItemMenuIndex >= 0)
-                    {
-                        Categories.RemoveAt(registryItemMenuIndex);
-                    }
+                    removeRegistryItem();
                 }
 
             });
@@ -619,14 +591,18 @@
         }
 
         /// <summary>
-        /// Removes index 0 unconditionally on Android, so it assumes the home row is still first;
-        /// calling it twice without an add in between would remove a real menu entry.
+        /// Removes the Android home row, found by its "shop" ID rather than by position, so a
+        /// repeated call or a list without a home row never takes out a real menu entry.
         /// </summary>
         private void removeAndroidHomeItem()
         {
             if(Device.RuntimePlatform == "Android")
             {
-                Categories.RemoveAt(0);
+                int homeItemIndex = findCategoryIndex("shop");
+                if (homeItemIndex >= 0)
+                {
+                    Categories.RemoveAt(homeItemIndex);
+                }
             }
         }
 
@@ -642,6 +618,45 @@
                 RightToolbarActions.Insert (0, () => {
                     toolbarSend("accountPage");
                 });
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first menu row carrying the given ID, or -1 when no row has it.
+        /// </summary>
+        private int findCategoryIndex(string id)
+        {
+            for (int index = 0; index < Categories.Count; index ++)
+            {
+                if (Categories[index].ID == id)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Points the shared shop page at the given registry and returns the shop wrapper; both
+        /// the insert and the update path of the registry row use it.
+        /// </summary>
+        private ShadowNavigationPage showRegistryInShopPage(string externalId)
+        {
+            shopPage.changeUrl(Constants.giftRegistryItem + externalId);
+            shopPage.ViewModel.Title = "giftRegistry";
+            return shopPageNavigation;
+        }
+
+        /// <summary>
+        /// Removes the registry row if there is one. Used when a registry event no longer
+        /// qualifies and when an account refresh finds the user signed out.
+        /// </summary>
+        private void removeRegistryItem()
+        {
+            int registryItemMenuIndex = findCategoryIndex("viewMyGiftRegistry");
+            if (registryItemMenuIndex >= 0)
+            {
+                Categories.RemoveAt(registryItemMenuIndex);
             }
         }
 
